The coordinator tells its host when a dictation reaches the recognition queue, but stays silent when one does not. A dictation that is screened out, refused by the queue or lost to an error while being added leaves only log lines, so a host cannot show it, count it or act on it.

Hosts should be able to subscribe to a DictationNotAddedToQueue event, raised once per such dictation, giving the dictation, a readable reason and any unexpected exception. A dictation already queued must never be reported this way. Subscriber failures are logged, not passed on. Existing subscribers and log messages stay unaffected.

The coordinator has two kinds of outcome for a reported dictation and speaks about only one of them. DictationAddedToQueue is its single public event, and the header comment says it is raised only when the dictation counts as queued. Every other path ends in a Trace call. A host that wants to know that a file was turned away has nothing to subscribe to, and reading it back out of a log is no basis for a program to act on.

There are four ways to miss the queue. The screening can return a code other than NotRejected, which goes to the outer else and is written with LogErrorC. Add can return a result carrying a different code, which is logged with its RejectionReason. Add can throw RecognitionRejectException, which is logged with its code and RejectionInformation. Finally, anything else can go wrong during the add, and the general catch logs the full exception text. A useful notification has to cover all four, otherwise a host that counts outcomes would still come up short.

I want the new event to be the plain counterpart of the existing one, so I call it DictationNotAddedToQueue and keep the Action style rather than bringing in the sender-and-args pattern for one member. The existing event carries no payload, but here a payload is the whole point: the subscriber needs to know which dictation was left out and why. A small class with Dictation, Reason and Error does that and leaves room to grow, where an Action with three loose parameters would not.

The tempting alternative is to change DictationAddedToQueue itself, for instance by giving it a success flag. That would break code that relies on it: an existing test attaches a parameterless lambda that counts added events, and it has to keep compiling and keep counting the same thing. A separate event leaves it alone, and the folder watcher, which builds the coordinator with a null form, needs no change either.

I considered exposing a RejectionCode on the payload instead of text. Three of the four paths have a code, but an unexpected exception has none, and picking one for it would be an invention that a host might then act on. So Reason is text, starting with the code's name wherever there is a code, and Error holds the exception only in the unexpected case. A null Error therefore means a deliberate refusal, which is the distinction a host most likely cares about when deciding whether trying again makes sense.

Where to raise it matters more than it first appears. If I invoked the event right beside the log line for a refused result, a throwing subscriber would land in the general catch of the same try. bDictationAdded is still false there, so the catch would write a second not-added line and, with the same treatment applied there, notify a second time. To rule that out, each path only records what happened in a local, notAdded, and a single call after the whole if/else does the raising. At most one notification per dictation then follows from the structure and not from care in each branch.

The opposite mistake is reporting a dictation that did get in. The general catch already guards its not-added line with bDictationAdded, because a DictationAddedToQueue handler can throw after a successful add. I set the local inside that same guard. The RecognitionRejectException catch has no such guard today, and a handler could in principle throw that type as well. I leave its log line exactly as it is but check bDictationAdded before recording anything, so the new event cannot contradict the one that has just been raised.

The screening path needs some care with its reason text. RejectionHelper.GetReasonString is called inside a try because building the text may fail, and at present such a failure is logged and nothing more. If I depended on that call for the notification, the host would lose the event precisely when the helper is unusable. So the reason starts out as the bare code name and is extended once the text is in hand. The helper is still called once in that block, and the logged sentence reads the same as before.

A subscriber that throws should not be able to disturb the source. The header promises that exceptions from the add step and from rejection logging are caught and logged, and the new event sits naturally under the same promise. A small private method wraps the invocation and logs whatever escapes. With several subscribers, one that throws still prevents those after it from being called, as with any plain event invocation; I do not think isolating each of them is worth the extra machinery here.

Take a dictation a.dss for which Add returns a code whose name is X with the RejectionReason "too long". Under the present lines the not-added log entry ends in "a.dss X too long" and that is all. Under the new lines the same entry is written, and then DictationNotAddedToQueue is raised once with that dictation, Reason "X too long" and a null Error. If RejectionReason were null, the interpolation would leave a trailing space, which the payload's constructor trims, so Reason is just "X".

Now let Add throw an InvalidOperationException with the message "queue closed". Today the general catch writes the not-added line with the exception's full text and then logs the error. Both still happen, and the subscriber additionally gets Reason "queue closed" with that same exception in Error. The short message suits display, while anyone who needs the stack has the object. If the same exception came from a DictationAddedToQueue handler instead, bDictationAdded would be true and no notification would follow.

One case stays outside. If CheckDictationSupported itself throws, the call is not inside a try, so the exception leaves the handler as it does now and nothing is raised. Catching it would change what the source experiences, which is a separate decision. Timing matches the existing event: the notification is synchronous, and when a form is given it should arrive on the form's thread, since by then the hand-over has probably already happened. The doc comment on the event says so.

Several comments would become untrue if I left them. The one above the screening call says any other code is only logged, the one in the rejection branch describes the reason text as merely something to log, and the header speaks of just one event. I bring those in line, because they are what the next reader relies on to understand which outcome produces which signal.

Tests should pin one notification for each of the four paths, with the right dictation, a Reason that starts with the code name where there is one, and Error set only for the unexpected exception. Next to those belong the negative cases: no notification when Add returns null or a NotRejected result, and none when a DictationAddedToQueue handler throws, including when it throws RecognitionRejectException. One more should attach a throwing subscriber to the new event on the refused-result path and check that it is called exactly once and that nothing reaches the source.

@@ -4,7 +4,9 @@
  * to the source's NewDictationArrived event. Each report is moved onto the given form's thread
  * when a form is present, then checked by CheckDictationSupported before Add is called. A
  * dictation counts as queued when Add returns null or a result with NotRejected, and only then is
- * DictationAddedToQueue raised. Exceptions from the add step and from rejection logging are caught
+ * DictationAddedToQueue raised. A dictation that is screened out, refused by Add or lost to an
+ * exception in the add step is reported once through DictationNotAddedToQueue instead. Exceptions
+ * from the add step, from rejection logging and from DictationNotAddedToQueue handlers are caught
  * and logged, not passed back to the source.
  */
 using ValdeZa.SpeechExec.DictController;
@@ -20,6 +22,37 @@
 
 namespace ValdeZa.SpeechExec.Recognition.Offline.OfflineRecognition
 {
+    /// <summary>
+    /// Describes a reported dictation that did not get into the recognition queue.
+    /// </summary>
+    public class DictationNotAddedInfo
+    {
+        public DictationNotAddedInfo(IDictationProperty dictation, string reason, Exception error)
+        {
+            Dictation = dictation;
+            // A rejection without explanatory text would otherwise leave a space after the code.
+            Reason = (reason ?? string.Empty).TrimEnd();
+            Error = error;
+        }
+
+        /// <summary>
+        /// The dictation as the source reported it.
+        /// </summary>
+        public IDictationProperty Dictation { get; }
+
+        /// <summary>
+        /// Readable reason, never null. Starts with the name of the rejection code when there is
+        /// one; for an unexpected exception it is the exception's message.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// The unexpected exception that stopped the add, or null when the dictation was rejected
+        /// with a rejection code.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ExternalRecognitionListCoordinator
     {
         private IExternalRecognitionListSource _externalRecognitionListSource;
@@ -30,6 +63,12 @@
         /// </summary>
         private Form _invokeForm;
         public event Action DictationAddedToQueue;
+        /// <summary>
+        /// Raised once for each reported dictation that is screened out, refused by the queue or
+        /// lost to an exception while being added. Raised synchronously, on the form's thread when
+        /// a form was given. Never raised for a dictation that was queued.
+        /// </summary>
+        public event Action<DictationNotAddedInfo> DictationNotAddedToQueue;
 
         /// <summary>
         /// Without a form (the SR server): new dictations are handled on the thread that reports them.
@@ -70,8 +109,11 @@
                 return;
             }
             // The dictation is screened before the queue is touched; only NotRejected goes on to
-            // Add, and any other code is only logged.
+            // Add, and any other code is logged and reported as not added.
             RejectionCode dictRejectionCode = CheckDictationSupported(dictProp);
+            // Filled in by whichever path keeps the dictation out of the queue. The event is raised
+            // from one place at the end, so a throwing handler cannot cause a second report.
+            DictationNotAddedInfo notAdded = null;
             if (dictRejectionCode == RejectionCode.NotRejected)
             {
                 // Lets the general catch tell whether the failure came after a successful add, for
@@ -96,6 +138,7 @@
                     else
                     {
                         Trace.Log($"{NotLocalized.SRQUEUE_LOG_DICT_NOT_ADDED} {dictProp.DictationFileName} {bAdded.RejectionCode} {bAdded.RejectionReason}");
+                        notAdded = new DictationNotAddedInfo(dictProp, $"{bAdded.RejectionCode} {bAdded.RejectionReason}", null);
                     }
                 }
                 catch (RecognitionRejectException rre)
@@ -103,12 +146,19 @@
                     // Add can also reject by throwing; the code and information carried by the
                     // exception are logged and the dictation is dropped.
                     Trace.Log($"{NotLocalized.SRQUEUE_LOG_DICT_NOT_ADDED} {dictProp.DictationFileName} {rre.RejectionCode} {rre.RejectionInformation}");
+                    // A DictationAddedToQueue handler could throw this type too; the dictation is
+                    // queued by then and must not be reported as left out.
+                    if (!bDictationAdded)
+                    {
+                        notAdded = new DictationNotAddedInfo(dictProp, $"{rre.RejectionCode} {rre.RejectionInformation}", null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     if (!bDictationAdded)
                     {
                         Trace.Log(NotLocalized.SRQUEUE_LOG_DICT_NOT_ADDED + " " + dictProp.DictationFileName + " " + ex.ToString());
+                        notAdded = new DictationNotAddedInfo(dictProp, ex.Message, ex);
                     }
                     Trace.LogError(ex);
                 }
@@ -116,16 +166,41 @@
             else
             {
                 // Wrapped so that a failure while building the reason text is itself only logged;
-                // the dictation is dropped either way.
+                // the dictation is dropped either way, and is then reported with the bare code.
+                string reason = dictRejectionCode.ToString();
                 try
                 {
+                    var reasonString = RejectionHelper.GetReasonString(dictRejectionCode);
+                    reason = $"{dictRejectionCode} {reasonString}";
                     Trace.LogErrorC($"Adding dictation '{dictProp?.DictationFileName}' failed with RejectionCode: {dictRejectionCode}, " +
-                        $"Reason: {RejectionHelper.GetReasonString(dictRejectionCode)}");
+                        $"Reason: {reasonString}");
                 }
                 catch (Exception ex)
                 {
                     Trace.LogErrorC(ex);
                 }
+                notAdded = new DictationNotAddedInfo(dictProp, reason, null);
+            }
+
+            if (notAdded != null)
+            {
+                RaiseDictationNotAdded(notAdded);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a dictation was left out of the queue. An exception from a
+        /// handler is only logged, so it does not reach the source that reported the dictation.
+        /// </summary>
+        private void RaiseDictationNotAdded(DictationNotAddedInfo notAdded)
+        {
+            try
+            {
+                DictationNotAddedToQueue?.Invoke(notAdded);
+            }
+            catch (Exception e)
+            {
+                Trace.LogError(e);
             }
         }
 
